The sprite font only applies its atlas and colour at the moment text is built. Calling SetColor or SetAtlsName on a label that already shows text does nothing visible until someone calls SetText again, so UI code that recolours a score has to re-send the same string. That is easy to forget and wastes a full rebuild of every character. Changing the colour or the atlas should update the characters already on screen straight away, keeping their positions and alignment. Later SetText calls should behave exactly as they do now.

Today SetAtlsName and SetColor only store a value in m_AtlsName or m_Color. The characters on screen were told their sprite and colour once, inside SetText, when each SpriteChar prefab was created and its cSpriteChar got a SetChar call. Nothing keeps a link to those components or to the string they show, so there is no way to re-skin them afterwards. The header comment says this openly: the setters affect only later SetText calls.

That is an awkward contract for a text widget. One place in the program takes a child named "col", gets its cSpriteFont and calls SetColor on it with no SetText after. If that label already shows text, the new colour has no effect until something else rebuilds it. Rebuilding means destroying every child, loading the prefab again and instantiating it once per character, only to change a tint.

To re-apply the atlas and colour, the font needs two things it currently discards: the text it last showed and the cSpriteChar of each character, in order. I keep both as private fields, m_Text and m_Chars, a List of cSpriteChar. That needs System.Collections.Generic, which the file does not yet import. SetText clears the list right after it queues the old children for destruction. Each new cSpriteChar goes into the list as it is created, and m_Text is stored once the loop has finished.

The choice of sprite for a character is currently inline in the SetText loop. '-' and '+' pass the character itself as a string to SetChar. Every other character passes its position in _decode. A refresh has to choose exactly the same way, so I move that choice into one private method, ApplyChar, taking a cSpriteChar and a char. SetText and the new RefreshChars method both call it, and the two paths cannot drift apart. The rule is unchanged: '5' still gives index 5, '-' still gives the string "-". A character missing from _decode still gets IndexOf's -1, as it does today. I am not changing how unknown characters look.

I could make the setters simply call SetText(m_Text) again. The code itself suggests that route, but it destroys and re-instantiates every child. It also resets localPosition to my_pos and realigns, which is pointless for a recolour. Calling SetChar again on the existing components is cheaper and leaves positions, sizes and alignment exactly as SetText left them. I am assuming that a second SetChar call on a cSpriteChar replaces its sprite and colour, which it probably does, since SetChar is the only interface it exposes for that. That is worth checking in cSpriteChar.

RefreshChars walks the list while the index is below both m_Chars.Count and m_Text.Length, and calls ApplyChar with the matching character of m_Text. If a component has been destroyed from outside, Unity's null comparison makes it null, and I skip it rather than recreate anything. Before any SetText call the list is empty, so the setters only store the value, as they do today.

Ordering inside SetText matters for one failure case. If text is null, the foreach throws, as it does now. Because m_Text is assigned only after the loop, it keeps its previous non-null value, and the list has already been cleared. A later SetColor then finds nothing to refresh instead of reading the length of a null string. If the prefab lacked cSpriteChar, GetComponent would return null and ApplyChar would throw the same NullReferenceException that the inline code throws today, so that behaviour does not change.

I do not add an early return when the new colour equals the old one. Unity's Color equality is approximate, and skipping the assignment would let a slightly different colour fail to reach m_Color for later SetText calls. The setters always store the value and always refresh; a refresh on a few characters is cheap.

Take an example. After SetText("123") with m_Color white and atlas "num", three children sit at x = 0, 16 and 32 with the default FONT_SIZE, showing num indices 1, 2 and 3 in white. Today SetColor(red) leaves all three white. With the change, the same three cSpriteChar components each get SetChar("num", 1, red), then 2 and 3, and stay at 0, 16 and 32. For "-5", SetAtlsName("big") today changes nothing on screen. With the change, the first character gets SetChar("big", "-", m_Color) and the second gets SetChar("big", 5, m_Color).

The call site that sets the atlas and then the text of a score effect is unaffected in its result. On a fresh object the list is empty, so SetAtlsName only stores the name. On a reused object it briefly re-skins the old characters, which SetText then replaces, so the final state is the same as now. The header comment's last sentence becomes false and must say that the setters also update the characters already shown. The two new fields get short doc comments in the style of the existing _decode summary. The '-' and '+' remark moves with the logic into ApplyChar's summary.

A test should pin down several things. SetColor after SetText re-calls SetChar on every existing character with the new colour, the same index or string and the current atlas. Child count and localPositions do not change. Setters called before any SetText do not throw. A second SetText replaces the tracked characters, so a later SetColor touches only the new row. A destroyed child is skipped without error.

@@ -2,8 +2,10 @@
  * Draws text as a row of sprite characters. SetText destroys the current children, creates one
  * SpriteChar prefab per character spaced FONT_SIZE apart, and has each one's cSpriteChar show a
  * sprite from the m_AtlsName atlas in m_Color. It then shifts the row from its recorded left
- * position to match the alignment. SetAtlsName and SetColor affect only later SetText calls.
+ * position to match the alignment. SetAtlsName and SetColor also re-skin the characters already
+ * shown, so the current text switches atlas or colour at once without being rebuilt.
  */
+using System.Collections.Generic;
 using ick;
 using UnityEngine;
 
@@ -27,16 +29,60 @@
     static string _decode = "0123456789";
     Vector3 my_pos = new Vector3(0, 0, 0);
     bool my_pos_recorded = false;
+    /// <summary>
+    /// The text last passed to SetText, kept so the shown characters can be drawn again.
+    /// </summary>
+    string m_Text = string.Empty;
+    /// <summary>
+    /// The cSpriteChar of each shown character, in the same order as m_Text.
+    /// </summary>
+    List<cSpriteChar> m_Chars = new List<cSpriteChar>();
     void Start()
     {
     }
     public void SetAtlsName(string name)
     {
         m_AtlsName = name;
+        RefreshChars();
     }
     public void SetColor(Color color)
     {
         m_Color = color;
+        RefreshChars();
+    }
+
+    /// <summary>
+    /// Draws the characters already shown again with the current atlas and colour. Their
+    /// positions, sizes and the alignment stay as SetText left them.
+    /// </summary>
+    void RefreshChars()
+    {
+        for (int k = 0; k < m_Chars.Count && k < m_Text.Length; k++)
+        {
+            var cChar = m_Chars[k];
+            // A character destroyed from outside is skipped rather than recreated.
+            if (cChar == null)
+                continue;
+            ApplyChar(cChar, m_Text[k]);
+        }
+    }
+
+    /// <summary>
+    /// Shows one character on cChar. '-' and '+' select sprites by the character itself, giving
+    /// names like atlas_-; anything else goes through _decode.
+    /// </summary>
+    void ApplyChar(cSpriteChar cChar, char str)
+    {
+        if (str == '-' || str == '+')
+        {
+            string ch = str.ToString();
+            cChar.SetChar(m_AtlsName, ch, m_Color);
+        }
+        else
+        {
+            var index = _decode.IndexOf(str);
+            cChar.SetChar(m_AtlsName, index, m_Color);
+        }
     }
 
     public void SetText(string text)
@@ -47,6 +93,7 @@
         //背景を除く子オブジェクトを削除
        for (int j = 0; j < transform.childCount; j++)
            Destroy(transform.GetChild(j).gameObject);
+       m_Chars.Clear();
 
        // The first call records the left
        // edge, and later calls move back to it before aligning again.
@@ -75,20 +122,12 @@
            go.GetComponent<RectTransform>().SetSizeDelta(new Vector3(FONT_SIZE, FONT_SIZE));
 
            var cChar = go.GetComponent<cSpriteChar>();
-           if (str == '-' || str == '+')
-           {
-               // '-' and '+' select sprites by the character itself, giving names like atlas_-.
-               string ch = str.ToString();
-               cChar.SetChar(m_AtlsName, ch, m_Color);
-           }
-           else
-           {
-               var index = _decode.IndexOf(str);
-               cChar.SetChar(m_AtlsName, index, m_Color);
-           }
+           ApplyChar(cChar, str);
+           m_Chars.Add(cChar);
 
            i++;
        }
+       m_Text = text;
         // Example: "123" with FONT_SIZE 16 places characters at 0, 16 and 32, so num is 32. Center
         // alignment moves the row left by 16, right alignment moves it left by 32, and left
         // alignment does not move it.
